A wire box is often drawn around a solid box with the same center and size, to outline or select it. Its lines then lie exactly on the solid's edges, and the only way to move them clear is to set a size that is no longer the size of the object. Let users ask for a uniform gap around the box, in world units, settable from XAML. The center must not move, and a flat box gains depth from the gap. Negative or non-finite gaps are rejected. Without a gap, nothing changes. The corner-only box may ignore the setting for now.

CreateModel hands CenterPosition and Size straight to Line3DFactory.CreateWireBox, so the lines always sit exactly on the faces of the box those two properties describe. That is right when the wire box stands alone. When it outlines a solid with the same center and size, the lines share their position with the solid's edges, so part of each line's thickness probably falls inside the solid and the rest competes with its surfaces for visibility.

The only remedy today is to enlarge Size by hand. That works for a fixed scene, but Size then stops meaning the size of the object. Anyone who binds it to the same source as the solid needs a converter, and anyone who reads it back gets the inflated value. The gap is a presentation concern, separate from the dimensions, so I want it as its own dependency property, Padding, next to Size.

I consider a scale transform on the visual and reject it. Scaling by a factor gives a gap proportional to each dimension, so a long thin box gets a wide gap at its ends and almost none along its sides. Padding is a plain distance added on every side, which means each dimension grows by twice the value. Because the growth is symmetric, CenterPosition goes to the factory untouched and the box stays where it is.

Take a center of (0, 0, 0) and a Size of (100, 40, 60). The present lines pass exactly that size, so the vertical edges lie at x = -50 and x = 50, the same place as those of a matching solid. With Padding at 2, the new lines pass (104, 44, 64) and those edges move to x = -52 and x = 52, two units clear of the solid, while Size still reads (100, 40, 60). With Padding left at 0, GetPaddedSize returns Size itself, so the factory receives the same arguments as before.

Flat boxes need a decision. The validator on Size is called ValidateSize3DOneZeroAllowedPropertyValue, so a single zero dimension is evidently meant to be legal. For a Size of (100, 0, 60) and a Padding of 2, I can either keep the zero or let it grow. I let it grow, which gives (104, 4, 64): a thin box around the rectangle. That keeps the rule the same on all axes and also lifts the lines off a plane that is being outlined, which is the purpose of the gap. The property comment says so, because it is the one result that could surprise someone.

Validation goes on the property rather than into CreateModel. A negative padding could push a dimension below zero, and Size3D throws for negative dimensions, so the failure would surface while the model is being rebuilt instead of at the assignment that caused it. The check accepts values that are at least zero and not infinite; NaN fails the comparison, so it is refused too. An inset might have some use, but it would need clamping rules of its own and does nothing for outlining. The helper also returns an empty size unchanged, since adding to its dimensions cannot produce a meaningful box.

Padding registers with the same OnPropertyChanged callback that CenterPosition and Size use, so a change should rebuild the model just as a change of Size does. Inside CreateModel only the size argument differs. The resulting linesPositions feed both SetPositions and CreateMultiLine3D, so the stored positions and the drawn lines agree about the padded box without further work.

CornerWireBoxVisual3D derives from this class and overrides CreateModel, so it inherits the property without using it: its model creation probably reads Size directly. Changing that belongs with the corner class, where the corner line lengths may also have to be considered. I make GetPaddedSize protected so that class can adopt the padding later without repeating the arithmetic, and I state in the property comment that a derived class which builds its own model has to call it. Until then the corner box draws exactly as it does now.

Tests should pin down the size the factory effectively gets: unchanged at the default, (104, 44, 64) for the example above, and (104, 4, 64) for the flat one. They should confirm that the bounds of the positions stay centered on CenterPosition, that Size and CenterPosition keep their values after Padding is set, and that assigning -1, NaN or positive infinity throws an ArgumentException from the property system. Resetting Padding to 0 should bring back the original positions.

@@ -12,6 +12,7 @@
     /// <summary>
     /// WireBoxVisual3D is Visual3D object for simple wire box creation and 3D visualization.
     /// Visualization is based on the Model3D object that is created on any change of the properties.
+    /// Set <see cref="Padding"/> to draw the wire box at some distance around a solid box with the same center and size.
     /// </summary>
     /// <seealso cref="BaseMultiLineVisual3D" />
     public class WireBoxVisual3D : BaseMultiLineVisual3D
@@ -40,6 +41,9 @@
             DependencyProperty.Register("CenterPosition", typeof(Point3D), typeof(WireBoxVisual3D),
                 new PropertyMetadata(new Point3D(0, 0, 0), OnPropertyChanged));
 
+        /// <summary>
+        /// Gets or sets the center position of the box. The center is not changed by <see cref="Padding"/>.
+        /// </summary>
         public Point3D CenterPosition
         {
             get { return (Point3D)GetValue(CenterPositionProperty); }
@@ -53,10 +57,39 @@
                 new PropertyMetadata(new Size3D(1, 1, 1), OnPropertyChanged),
                 ValidateSize3DOneZeroAllowedPropertyValue);
 
+        /// <summary>
+        /// Gets or sets the size of the box without the <see cref="Padding"/>.
+        /// </summary>
         public Size3D Size
         {
             get { return (Size3D)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+        #endregion
+
+        #region Padding
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.Register("Padding", typeof(double), typeof(WireBoxVisual3D),
+                new PropertyMetadata(0.0, OnPropertyChanged),
+                ValidatePaddingPropertyValue);
+
+        /// <summary>
+        /// Gets or sets the distance (in world units) that is added to the box on every side. Default value is 0.
+        /// The value must not be negative. A dimension of <see cref="Size"/> that is zero is also enlarged.
+        /// Derived classes that create their own model need to use <see cref="GetPaddedSize"/> to support this property.
+        /// </summary>
+        public double Padding
+        {
+            get { return (double)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
+
+        private static bool ValidatePaddingPropertyValue(object value)
+        {
+            double padding = (double)value;
+
+            // NaN is also rejected because the comparison returns false
+            return padding >= 0 && !double.IsInfinity(padding);
         }
         #endregion
 
@@ -65,7 +98,7 @@
         /// </summary>
         protected override void CreateModel()
         {
-            var linesPositions = Line3DFactory.CreateWireBox(CenterPosition, Size);
+            var linesPositions = Line3DFactory.CreateWireBox(CenterPosition, GetPaddedSize());
 
             SetPositions(linesPositions, false);
 
@@ -74,5 +107,20 @@
             if (IsSoftwareGeneratedMesh)
                 OnGeometryChanged();
         }
+
+        /// <summary>
+        /// Returns the <see cref="Size"/> enlarged by <see cref="Padding"/> on every side.
+        /// </summary>
+        /// <returns>Size3D of the wire box that is drawn</returns>
+        protected Size3D GetPaddedSize()
+        {
+            var size = Size;
+            double padding = Padding;
+
+            if (padding == 0 || size.IsEmpty)
+                return size;
+
+            return new Size3D(size.X + 2 * padding, size.Y + 2 * padding, size.Z + 2 * padding);
+        }
     }
 }
